Moving between the package menu, level menu and gameplay breaks when something else happens during a scene load. Each screen is set up from the shared game state as it stands after loading, so a second navigation request, a closing game menu or a reload can leave the new screen uninitialized. Only one scene change should run at a time: the first request wins, later ones are ignored until it finishes, and reload, next-level and menu events must not disturb it. The delayed cross-promotion should also be skipped if the player has already left the package menu.

The weak point is how a scene change remembers what it is for. Today every navigation method writes a loading value into m_gameState and starts GoToScene with a scene number. The coroutine waits 0.2 seconds, waits for the asynchronous load, and only then switches on m_gameState to decide which setup to run. The scene number and container are fixed when the request is made, but the kind of setup is read from a shared field that anything may have rewritten in the meantime.

Existing protection is partial. LoadLevelMenu drops a call only when the state is already eLoadingLevelMenu, and LoadGame only when it is already eLoadingGame. A tap on a different destination passes both checks. GoBackToPackageMenu and GoBackToLevelMenu have no check at all, so two of them in a row always start two loads.

Take LoadGame(container, 4) followed 0.1 seconds later by GoBackToPackageMenu. Under the present lines the state goes to eLoadingGame and then eLoadingPackageMenu, with two coroutines alive. The first loads scene 3, finds eLoadingPackageMenu, sets ePackageMenu and calls Initialize on the home controller while the gameplay scene is up, where that reference is probably empty. The second then loads scene 1, finds ePackageMenu, matches no case and initializes nothing. With the new lines the second call returns at once, scene 3 loads, and level index 4 is set up as asked.

A single tap can fail too. Suppose the player picks the level menu from the open game menu, and the menu then reports that it has closed. GoBackToLevelMenu sets eLoadingLevelMenu, OnGameMenuOpened(false) overwrites it with ePlaying, and when scene 2 arrives the switch has no case for ePlaying, so m_levelMenuController.Initialize never runs. Whether the HUD fires the callbacks in that order still has to be checked, but nothing in these methods prevents it.

ReloadLevel and OnMapLoaded write ePlaying in the same unconditional way, so they carry the same risk. The next-level path deserves separate thought: Proceed is reached from OnLoadNextLevelDelayed, and it probably chooses its branch from m_gameState as well. A next-level click after a scene change has begun would therefore act on a loading state, not on the result of the level just won, and might show an interstitial on the way.

I fix the cause by letting the request carry its own meaning. A small private SceneRequest holds the loading state, the scene index, the container and the level index, and GoToScene switches on the request it was given. Once that holds, no later write to m_gameState can send a loaded scene to the wrong setup. The three scene numbers also get names in one place, where today 1, 2 and 3 are scattered across the callers.

All navigation then passes through RequestScene, which refuses a request while another load is running. I considered letting the latest request win, but a load that has started would still have to finish before a second one replaced it, and the player would see an extra scene flash by. The code already states a preference for dropping in LoadLevelMenu and LoadGame, so extending that rule to every destination is the smaller and more predictable choice.

Widening the state checks to cover all three loading values would be shorter, but it is fragile. It works only as long as no callback ever overwrites the loading state, which is precisely what goes wrong now. A dedicated m_bSceneLoading flag, set in RequestScene and cleared in GoToScene, does not depend on that, and the callbacks can consult it to leave the state alone.

The callbacks need slightly different treatment. ReloadLevel and the two next-level methods return early, because the level they would act on is about to be discarded. OnGameMenuOpened and OnMapLoaded skip only their state write: the level manager still hears about the menu, and the win handler is still registered on the map view, as today. I check in both next-level methods because the puzzle continuation can arrive after OnLoadNextLevel has returned.

When the flag is cleared matters. It has to go down after the load but before setup, since InitializeAfterLoad loads the level and may raise the map event, which must be allowed to set ePlaying. Clearing it first also means that an exception inside a controller's Initialize does not leave navigation blocked for the rest of the session.

GoBackToLevelMenu needs its own early return ahead of the common check. Its argument comes from m_levelManager.GetCurrentLevelContainer(), which is evaluated before RequestScene can refuse anything. Near the end of a load the level manager reference may already belong to the incoming scene, or be missing if that scene is a menu, so asking it for a container then is unsafe.

The cross-promotion has a related problem. After setting up the package menu, the coroutine waits 1.5 seconds and calls m_crossPromo.OnGamePlayStarted() whatever has happened since. If the player opens a package 0.5 seconds after the menu appears, the call still lands during or after the next load. I keep the latest request in m_sceneRequest and compare it after the wait. Comparing requests instead of testing for ePackageMenu also covers leaving and quickly returning: the earlier visit holds an older object, so only the current visit triggers the promotion.

Callers keep what they have. The public method names and signatures are the same, and Package still calls LoadLevelMenu with a container from the list. The visible difference is that a request made during any load is ignored, where previously a different destination would start a second load. The 0.2 and 1.5 second waits, the scene indices, the tooltip lookup and the level-started report keep their values and order.

A test should pin the overlapping cases: LoadGame then GoBackToPackageMenu within the wait ends in gameplay on the first container and index, with one scene loaded. GoBackToLevelMenu followed by a menu-closed callback still initializes the level menu with the right container. A reload or next-level click during a load leaves the level manager untouched. After a load finishes, a new request is accepted. Finally, the promotion call should occur once after an undisturbed 1.5 seconds on the package menu, and not at all for a visit cut short.

@@ -5,7 +5,8 @@
  * fresh HUD, level and menu controllers after a load. Start initializes services, then GDPR
  * handling leads to ads setup and the first scene. During play, HUD and level callbacks move the
  * state through won, next level or package change, while rate, interstitial and IAP windows appear
- * on level transitions, focus regain and ad close.
+ * on level transitions, focus regain and ad close. Every scene change goes through RequestScene,
+ * which runs one at a time and ignores further requests until the current one has loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     /// </summary>
     private bool m_bAfterInterstitalClosed;
     private eGameState m_gameState;
+    /// <summary>
+    /// The latest accepted scene change. It is kept after the load, so delayed work can tell
+    /// whether the player is still on the visit that started it.
+    /// </summary>
+    private SceneRequest m_sceneRequest;
+    /// <summary>
+    /// True from the moment a scene change is accepted until its scene has loaded. Meanwhile other
+    /// requests are ignored and callbacks of the outgoing scene leave m_gameState alone.
+    /// </summary>
+    private bool m_bSceneLoading;
 
 	// Use this for initialization
     void Awake(){
@@ -143,16 +154,14 @@
         // at level 0 of the first package in the configured container.
         if (m_save.IsHintTutorialCompleted())
         {
-            m_gameState = eGameState.eLoadingPackageMenu;
-            StartCoroutine(GoToScene(1));
+            RequestScene(SceneRequest.PackageMenu());
         } else {
-            m_gameState = eGameState.eLoadingGame;
-            StartCoroutine(GoToScene(3, m_packageContainers[m_gameConfig.m_nCurrentPackageContainer].m_packages[0], 0));
+            RequestScene(SceneRequest.Game(m_packageContainers[m_gameConfig.m_nCurrentPackageContainer].m_packages[0], 0));
         }
     }
     void InitializeAfterLoad()
     {
-        // GoToScene calls this after m_levelManager.Initialize(lvl, n); it wires HUD callbacks,
+        // SetUpGame calls this after m_levelManager.Initialize(lvl, n); it wires HUD callbacks,
         // hint rewards and win and map events before the level loads.
         m_levelManager.Initialize(m_hudManager.GetComponent<RectTransform>());
         m_hintRewardController.Initialize(m_levelManager, m_save, m_packageContainers[m_gameConfig.m_nCurrentPackageContainer].m_packages);
@@ -172,6 +181,8 @@
     /// </summary>
     void ReloadLevel()
     {
+        // The level is about to be left, so there is nothing worth reloading.
+        if (m_bSceneLoading) return;
         m_gameState = eGameState.ePlaying;
         m_levelManager.ReloadLevel();
         m_hudManager.ReloadLevel();
@@ -259,6 +270,8 @@
     }
 
     void OnLoadNextLevel() {
+        // The player has already chosen another scene, so neither a puzzle nor a level follows.
+        if (m_bSceneLoading) return;
         // CheckShowPuzzle receives the continuation; when it returns false, proceeding is left to
         // that callback instead of happening here.
         if (m_hintRewardController.CheckShowPuzzle(OnLoadNextLevelDelayed)) {
@@ -266,6 +279,8 @@
         }
     }
     void OnLoadNextLevelDelayed() {
+        // Checked again because the puzzle may call back after a scene change has begun.
+        if (m_bSceneLoading) return;
         // Any interstitial opens before the next level loads, and its result is ignored, so play
         // continues either way.
         TryShowInterstital();
@@ -297,12 +312,10 @@
     }
     void OnGameMenuOpened(bool bOpened)
     {
-        if (bOpened)
-        {
-            m_gameState = eGameState.eGameMenu;
-        }
-        else {
-            m_gameState = eGameState.ePlaying;
+        // The menu may close because the player picked another scene; the loading state then stays.
+        if (!m_bSceneLoading)
+        {
+            m_gameState = bOpened ? eGameState.eGameMenu : eGameState.ePlaying;
         }
         m_levelManager.OnGameMenuOpened(bOpened);
     }
@@ -310,37 +323,20 @@
 
     public void LoadLevelMenu(LevelObjectContainer lvl)
     {
-        // A repeated request while the level menu is already loading is dropped, so double taps
-        // start only one scene load.
-        switch (m_gameState) {
-            case eGameState.eLoadingLevelMenu:
-                break;
-            default:
-                m_gameState = eGameState.eLoadingLevelMenu;
-                StartCoroutine(GoToScene(2,lvl));
-                break;
-        }
+        RequestScene(SceneRequest.LevelMenu(lvl));
     }
     
     public void LoadGame(LevelObjectContainer lvl,int nLvl) {
-        // Same guard for gameplay loads.
-        switch (m_gameState)
-        {
-            case eGameState.eLoadingGame:
-                break;
-            default:
-                m_gameState = eGameState.eLoadingGame;
-                StartCoroutine(GoToScene(3,lvl,nLvl));
-                break;
-        }
+        RequestScene(SceneRequest.Game(lvl, nLvl));
     }
     public void GoBackToPackageMenu() {
-        m_gameState = eGameState.eLoadingPackageMenu;
-        StartCoroutine(GoToScene(1));
+        RequestScene(SceneRequest.PackageMenu());
     }
     public void GoBackToLevelMenu() {
-        m_gameState = eGameState.eLoadingLevelMenu;
-        StartCoroutine(GoToScene(2,m_levelManager.GetCurrentLevelContainer()));
+        // Checked before the container is read, because the level manager may already be replaced
+        // by the incoming scene.
+        if (m_bSceneLoading) return;
+        RequestScene(SceneRequest.LevelMenu(m_levelManager.GetCurrentLevelContainer()));
     }
 
     enum eGameState
@@ -359,45 +355,115 @@
         eLevelMenu,
     }
     /// <summary>
-    /// Waits 0.2 s and loads the scene, then sets it up by state: scene 3 initializes the level and
-    /// HUD, 2 the level menu, and 1 the package menu plus cross-promo 1.5 s later; the controllers
-    /// used arrive from the new scene's manager in Awake.
-    /// </summary>
-    IEnumerator GoToScene(int nScene,LevelObjectContainer lvl = null, int nLVL = -1)
+    /// Everything one scene change needs, fixed when it is requested, so the setup after the load
+    /// does not depend on what happened to m_gameState in the meantime.
+    /// </summary>
+    class SceneRequest
+    {
+        const int PACKAGE_MENU_SCENE = 1;
+        const int LEVEL_MENU_SCENE = 2;
+        const int GAME_SCENE = 3;
+
+        public readonly eGameState m_loadingState;
+        public readonly int m_nScene;
+        public readonly LevelObjectContainer m_level;
+        public readonly int m_nLevel;
+
+        SceneRequest(eGameState loadingState, int nScene, LevelObjectContainer lvl, int nLvl)
+        {
+            m_loadingState = loadingState;
+            m_nScene = nScene;
+            m_level = lvl;
+            m_nLevel = nLvl;
+        }
+
+        public static SceneRequest PackageMenu()
+        {
+            return new SceneRequest(eGameState.eLoadingPackageMenu, PACKAGE_MENU_SCENE, null, -1);
+        }
+
+        public static SceneRequest LevelMenu(LevelObjectContainer lvl)
+        {
+            return new SceneRequest(eGameState.eLoadingLevelMenu, LEVEL_MENU_SCENE, lvl, -1);
+        }
+
+        public static SceneRequest Game(LevelObjectContainer lvl, int nLvl)
+        {
+            return new SceneRequest(eGameState.eLoadingGame, GAME_SCENE, lvl, nLvl);
+        }
+    }
+
+    /// <summary>
+    /// The only way to start a scene change. The first request wins: until its scene has loaded,
+    /// any other request is dropped, whatever its destination, so double taps start one load.
+    /// </summary>
+    void RequestScene(SceneRequest request)
+    {
+        if (m_bSceneLoading) return;
+        m_bSceneLoading = true;
+        m_sceneRequest = request;
+        m_gameState = request.m_loadingState;
+        StartCoroutine(GoToScene(request));
+    }
+
+    /// <summary>
+    /// Waits 0.2 s and loads the scene, then sets it up as the request says: gameplay, the level
+    /// menu, or the package menu plus cross-promo 1.5 s later; the controllers used arrive from the
+    /// new scene's manager in Awake.
+    /// </summary>
+    IEnumerator GoToScene(SceneRequest request)
     {
         yield return new WaitForSeconds(0.2f);
-        yield return SceneManager.LoadSceneAsync(nScene);
-        switch (m_gameState) {
+        yield return SceneManager.LoadSceneAsync(request.m_nScene);
+        // Cleared before the setup, whose own map events have to reach m_gameState again.
+        m_bSceneLoading = false;
+        switch (request.m_loadingState) {
             case eGameState.eLoadingGame:
-                m_gameState = eGameState.ePlaying;
-                m_levelManager.Initialize(lvl, nLVL);
-                InitializeAfterLoad();
-                if (m_gameConfig.m_bEnableTooltip)
-                {
-                    // nLVL indexes m_levelObjects here, so gameplay loads pass a real level index
-                    // rather than the default -1.
-                    m_hudManager.ShowTooltip(lvl.m_levelObjects[nLVL].m_introducesRing);
-                }
-                MainAnalyticsService.StaticReportLevelStarted(m_levelManager.GetLevelIDx() + 1);
+                SetUpGame(request.m_level, request.m_nLevel);
                 break;
             case eGameState.eLoadingLevelMenu:
                 m_gameState = eGameState.eLevelMenu;
-                m_levelMenuController.Initialize(lvl);
+                m_levelMenuController.Initialize(request.m_level);
                 break;
             case eGameState.eLoadingPackageMenu:
                 m_gameState = eGameState.ePackageMenu;
                 m_homeMenuController.Initialize();
                 yield return new WaitForSeconds(1.5f);
-                m_crossPromo.OnGamePlayStarted();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sets ePlaying and registers OnGameplayWon again on the level manager's current map view.
+                // A newer request means the player has left this visit to the package menu, even
+                // if another visit has begun since.
+                if (m_sceneRequest == request)
+                {
+                    m_crossPromo.OnGamePlayStarted();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the requested level in a freshly loaded gameplay scene.
+    /// </summary>
+    void SetUpGame(LevelObjectContainer lvl, int nLvl)
+    {
+        m_gameState = eGameState.ePlaying;
+        m_levelManager.Initialize(lvl, nLvl);
+        InitializeAfterLoad();
+        if (m_gameConfig.m_bEnableTooltip)
+        {
+            // nLvl indexes m_levelObjects here, so gameplay requests carry a real level index.
+            m_hudManager.ShowTooltip(lvl.m_levelObjects[nLvl].m_introducesRing);
+        }
+        MainAnalyticsService.StaticReportLevelStarted(m_levelManager.GetLevelIDx() + 1);
+    }
+
+    /// <summary>
+    /// Sets ePlaying, unless a scene change is under way, and registers OnGameplayWon again on the
+    /// level manager's current map view.
     /// </summary>
     void OnMapLoaded() {
-        m_gameState = eGameState.ePlaying;
+        if (!m_bSceneLoading)
+        {
+            m_gameState = eGameState.ePlaying;
+        }
         m_levelManager.m_mapView.RegisterOnGameplayWon(OnGameplayWon);
     }
 
